Resetting key bindings on the controls settings tab assumes the restored defaults list every action in the same position as the profile did before. When a profile holds an action the defaults lack, or lists them in another order, the reset can fail partway through or leave a row showing, and later editing, another action's binding. After a reset, each row should show the default for its own action. A row whose action has no default should read "No default binding" and ignore rebinding, while the other rows keep working. Profiles that already line up with the defaults should behave as today.

Each row in the key bindings group is tied to the profile by a number: `bindingIndices[i]` holds the slot that row i had when the tab was built. `CommitVisibleBindings` writes through that number and `ResetVisibleBindings` reads through it. That is sound as long as the list keeps its shape, and a rebind does nothing in these lines to change it. A reset is different, because `context.Host.ResetInputBindings(profile)` is free to fill the profile with a list of another length or order, and the very next loop still uses the old numbers.

The first way this goes wrong is a shorter list. Take a profile with three labelled bindings, Jump, Dodge and Fire, and defaults that hold only Jump and Fire. The slots are 0, 1 and 2. Today the loop gives the Dodge row the entry at slot 1, which is now Fire, and then asks for slot 2 in a list of two, which throws an out-of-range exception if the collection is an ordinary list. The profile has been reset by then, but the rows are only half redrawn and the Fire row still shows its old key.

The second way is quieter and arguably worse. With a profile listing Fire then Jump and defaults listing Jump then Fire, nothing throws. The row labelled Fire picks up the Jump entry and shows its key, and the Jump row shows Fire's. From then on a rebind on the Fire row changes the Jump entry in the copy, and the commit stores it as Jump. The player edits one action and gets another, with no sign that anything is off.

Whether the host's defaults ever differ from a stored profile in this way still has to be checked, but a profile saved before an action was dropped or moved is probably enough to cause it. Nothing in the reset guards against it, so I want the tab to stop depending on it. The settings screen also keeps the reset callback that comes out of `Build`, so a fix inside `ResetVisibleBindings` covers both that route and the in-tab button.

The obvious small fix is a bounds check before reading the slot. That stops the exception but leaves the mislabelled rows, and in the first example it would still put Fire's key on the Dodge row. Catching the exception has the same flaw. What identifies a row is its action, so the slot should be found again by action once the host has finished. I take the actions from the copy into `rowActions` while the tab is being built, so the lookup does not depend on whether the host replaces entries or alters them in place.

An action may appear more than once, for example with a primary and a secondary key. A plain first-match search would then send both rows to the same slot. `FindUnclaimedSlot` therefore records each slot it hands out in a set and passes over those already taken, so the first row for an action gets its first entry and the second row gets the second. When the defaults have the same actions in the same order, this yields exactly the slots the rows already had.

A row whose action is absent from the defaults gets `missingSlot`, which is -1. In the Dodge example the slots become 0, -1 and 1: Jump and Fire show their own defaults, and the Dodge row reads "No default binding". In the reordered example the Fire row moves to slot 1 and the Jump row to slot 0, so later edits land on the right entries. I prefer saying this in the row to hiding it, since the groups are already built and the player has just seen that row.

Such a row can still receive a key press, so the three handlers have to check for it. Rebinding its leftover copy could affect other entries if the rebind calls resolve clashes between keys, which the redraw of every row hints at. The handlers skip the rebind but still commit, because the commit puts the message back over whatever the row shows after the press. The leftover entry does stay in the copy, so it is worth checking how the rebind calls treat a key that it still holds.

The reset no longer redraws rows itself. It refreshes the copy and then calls `CommitVisibleBindings`, which writes the same entries back to the slots they just came from and draws every row, so the message lives in one place. Two limits remain: the row's tooltip still invites a rebind, and an action that only the defaults contain gets no row from the reset itself.

Tests should use a host whose reset replaces the list. One should drop a middle action and check that nothing throws, that the remaining rows show their own defaults and that the orphaned row carries the message. One should swap two actions, rebind a row and check that the right entry changed. A third should repeat an action and check that its two rows keep separate slots. A last one should press a key on the orphaned row and confirm that the profile is unaffected.

@@ -2,12 +2,14 @@
  * Builds the controls settings groups from the active config profile and wires each widget so that
  * edits are written straight back into that profile or the host. Key bindings go through a
  * filtered copy. Only bindings the host gives a label get a row, edits are applied to the copy by
- * row index, and each entry is then copied back to its original slot. The same reset path serves
+ * row index, and each entry is then copied back to its slot. A reset looks the slots up again by
+ * action, since the defaults may be listed differently. The same reset path serves
  * both the in-tab button and the callback handed back to the caller. With no active profile
  * nothing is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FentaTec.Input;
 using FentaTec.Game.Config;
 using FentaTec.Game.Player;
@@ -54,7 +56,9 @@
 
         // Three parallel structures share one index: row i, bindingIndices[i] giving that row's
         // slot in the profile, and the copied binding that the rebind calls on visibleBindings
-        // address by the same index.
+        // address by the same index. After a reset a slot may be missingSlot, which marks a row
+        // whose action is not among the defaults.
+        const int missingSlot = -1;
         var bindingRows = new List<KeyBindingRow>(profile.Bindings.Count);
         var bindingIndices = new List<int>(profile.Bindings.Count);
         var visibleBindings = new PlayerProfile();
@@ -84,43 +88,82 @@
             };
             row.BindingChanged += key =>
             {
-                visibleBindings.RebindKeyboard(visibleIndex, key);
+                // A row without a slot takes no edit, but the commit still redraws its message.
+                if (bindingIndices[visibleIndex] != missingSlot)
+                {
+                    visibleBindings.RebindKeyboard(visibleIndex, key);
+                }
                 CommitVisibleBindings();
             };
             row.MouseBindingChanged += button =>
             {
-                visibleBindings.RebindMouseButton(visibleIndex, button);
+                if (bindingIndices[visibleIndex] != missingSlot)
+                {
+                    visibleBindings.RebindMouseButton(visibleIndex, button);
+                }
                 CommitVisibleBindings();
             };
             row.MouseWheelBindingChanged += direction =>
             {
-                visibleBindings.RebindMouseWheel(visibleIndex, direction);
+                if (bindingIndices[visibleIndex] != missingSlot)
+                {
+                    visibleBindings.RebindMouseWheel(visibleIndex, direction);
+                }
                 CommitVisibleBindings();
             };
             bindingRows.Add(row);
         }
 
         // Writes every visible binding back to its profile slot and redraws every row, not only
-        // the one edited, so all rows match the copy after any rebind.
+        // the one edited, so all rows match the copy after any rebind. A row without a slot
+        // writes nothing and says why instead.
         void CommitVisibleBindings()
         {
             for (var i = 0; i < bindingRows.Count; i++)
             {
-                profile.Bindings[bindingIndices[i]] = visibleBindings.Bindings[i];
+                var slot = bindingIndices[i];
+                if (slot == missingSlot)
+                {
+                    bindingRows[i].SetBinding(KeyCode.None, "No default binding");
+                    continue;
+                }
+
+                profile.Bindings[slot] = visibleBindings.Bindings[i];
                 RefreshBindingRow(bindingRows[i], visibleBindings.Bindings[i]);
             }
         }
 
+        // Finds the profile slot that now holds the row's action. Claimed slots are passed over so
+        // that two rows for the same action keep separate bindings.
+        var rowActions = visibleBindings.Bindings.Select(binding => binding.Action).ToArray();
+        int FindUnclaimedSlot(int rowIndex, HashSet<int> claimedSlots)
+        {
+            for (var slot = 0; slot < profile.Bindings.Count; slot++)
+            {
+                if (Equals(profile.Bindings[slot].Action, rowActions[rowIndex]) && claimedSlots.Add(slot))
+                {
+                    return slot;
+                }
+            }
+            return missingSlot;
+        }
+
         // The host resets the real profile first, and the copy is then refreshed from it, so later
-        // rebinds start from the defaults instead of stale copied entries.
+        // rebinds start from the defaults instead of stale copied entries. The defaults may differ
+        // in length or order from the old bindings, so every slot is looked up again.
         void ResetVisibleBindings()
         {
             context.Host.ResetInputBindings(profile);
+            var claimedSlots = new HashSet<int>();
             for (var i = 0; i < bindingRows.Count; i++)
             {
-                visibleBindings.Bindings[i] = profile.Bindings[bindingIndices[i]];
-                RefreshBindingRow(bindingRows[i], visibleBindings.Bindings[i]);
-            }
+                bindingIndices[i] = FindUnclaimedSlot(i, claimedSlots);
+                if (bindingIndices[i] != missingSlot)
+                {
+                    visibleBindings.Bindings[i] = profile.Bindings[bindingIndices[i]];
+                }
+            }
+            CommitVisibleBindings();
         }
         resetBindings = ResetVisibleBindings;
 
